The player's stats can only go down through damage or sprinting, or snap back to full through Reset. A pickup or scripted heal cannot give back a portion of health or stamina without writing to the stat array directly, which skips the cap at maximum. Provide a proper partial restore that never overfills and never revives a dead player.

Today `Status` can change stats in only four ways. `TakeDamage` and `TakeDamageOvertime` subtract health. `ManageStamina` drains stamina while sprinting. `Reset` jumps a stat straight to `m_MaxValue`, and the regen in `ManageStat` brings it back slowly. Nothing adds a fixed amount at once. Callers already read `m_stats` directly, so a pickup would probably do `m_CurrentValue += x` on the array. That can push the value past `m_MaxValue` until the next `ManageStat` tick, and it can also push a dead player's health back above zero without clearing `m_IsDeath`.

I will add a public `Restore(StatType, float)`. It finds the slot through the existing `GetStatIndex` and adds the amount. It returns early for an unknown type, for a non-positive amount, and for health once `m_IsDeath` is set, because reviving stays the job of `Reset`. The "hit the max" handling at the end of `ManageStat` sets the value to max, clears `m_CanStartRecovery` and zeroes `m_TimeBeforeRecovering`. A restore that reaches max needs exactly that, so I split that block into a private `ClampToMax(int)` that both methods call, rather than copying it. `ManageStat` behaves as before because it still runs the same block as its last step. I also update that block's comment, since it now covers reaching max by either path.

Take health with max 100 and current 40. Today, adding 30 directly gives 70, and adding 80 gives 120 until the next frame. With `Restore(StatType.Health, 30)` the value is 70 and the recovery timer is left alone, so passive regen carries on as before. With `Restore(StatType.Health, 80)` the value is 100, `m_CanStartRecovery` is false and `m_TimeBeforeRecovering` is 0, the same state regen leaves when it finishes. A dead player at -10 stays at -10 until `Reset`.

Two effects are deferred. `IsTired` is only recomputed inside `ManageStamina`, so restoring stamina from zero clears tiredness on the next frame's call rather than at once. Likewise `m_playerDamageEffect` updates on the next `ManageHealth`. Tests should check the cap at max, that the recovery flags are reset when max is reached, that a dead player is ignored, and that zero or negative amounts change nothing.

@@ -90,6 +90,20 @@
             TakeDamageEvent();
         }
 
+        /// <summary>
+        /// Instantly restores part of a stat, capped at its maximum. Health is not restored once the player is dead; use Reset for that.
+        /// </summary>
+        public void Restore(StatType statType, float amount)
+        {
+            int statIndex = GetStatIndex(statType);
+            if (statIndex < 0 || amount <= m_zero || (statType == StatType.Health && m_IsDeath))
+            {
+                return;
+            }
+            m_stats[statIndex].m_CurrentValue += amount;
+            ClampToMax(statIndex);
+        }
+
         private void TakeDamageEvent()
         {
             // Damage that does not kill restarts the recovery wait, so regen starts only after a
@@ -179,7 +193,12 @@
             {
                 m_stats[index].m_CurrentValue += m_stats[index].m_RecoveryPerSecond * deltaTime;
             }
-            // recovering of health is finished, block recovery and restart the timer to wait till recovery can start again if the player get hurt.
+            ClampToMax(index);
+        }
+
+        private void ClampToMax(int index)
+        {
+            // the stat reached its max (by recovery or Restore), block recovery and restart the timer to wait till recovery can start again if the player get hurt.
             if (m_stats[index].m_CurrentValue >= m_stats[index].m_MaxValue)
             {
                 m_stats[index].m_CurrentValue = m_stats[index].m_MaxValue;
